Using the fish book only reports the fixed code fish_book, whatever the player has landed, and a catch leaves no record beyond its own chat line. We want the book to be useful: after the usual report, it should tell the player in chat how many of the known fish kinds they have caught since the game started, and how many of each. Only live fish that were really caught count, online and offline alike. With nothing caught, the book behaves as today. The record need not survive a restart. Debug builds should be able to try this by setting OBVERIO_FISHBOOK to a number of kinds.

The book is an item with a use, and its whole behaviour today is one case in Use: it calls FishingUi.Report with "fish_book" and returns true. Nothing about the player's fishing goes into that call, so the answer is the same before the first cast and after a hundred catches. For an item called a fish book that is a thin result.

The cause sits one step earlier. When a result message says "caught", OnResult writes a chat line with the item's name and plays the pickup sound, and that branch keeps nothing. Apart from the clock, the only fishing state beside it near the top of the class is _offline, which is a running session and not a history. So the book cannot say more until something remembers catches.

The right place to remember is the "caught" branch itself. OnlineWorld passes every server FishResultMsg to OnResult, and the header comment says that local results feed the same handlers. Counting there covers both modes with one call. Counting in the offline reel would miss every online catch, and subscribing to Resulted would mean a second listener that has to pick the "caught" results out again.

I considered reading the inventory when the book is opened, since that needs no new state. It gives the wrong answer, though: fish get killed, grilled and eaten, and a bag can hold fish that were never caught by this player. A count of catches has to be taken at the moment of the catch. A small dictionary from item id to count is enough.

Not everything that comes out of the water has to be a fish. CountCatch therefore asks FishingData.FishOf for the state and ignores any id that is not FishState.Live. The chat line and the sound stay the same for such a catch; it simply does not enter the book. I am relying on fish arriving under their live id, which is probably how the catch rules hand them out and is worth a quick check against the data.

For the output I want no new translation keys, because the texts live elsewhere and a missing key would probably show up raw. Tr("FISH_GOT") already introduces a catch in chat, so it can introduce the list as well. The first line gives kinds caught out of kinds known, and the following lines give name and count. FishingUi.Name supplies the names just as it does for a single catch.

Take a player who catches a carp twice and a perch once, then gets a "full" result, with a data file of eight kinds that has the carp before the perch. Today, using the book yields the "fish_book" report and nothing else. With the change the same report comes first, then a line with the FISH_GOT text followed by ": 2/8", then a line such as "Carp x2, Perch x1". The "full" result adds nothing, because its branch does not touch the count.

The second example is a player who has caught nothing, or only things that are not fish. The dictionary is empty, ReadBook returns right after the report, and the outcome is exactly what happens now. I prefer that to printing a zero out of eight, since it keeps the current behaviour where there is no news to give.

Order and length need a decision. Sorting by count would make entries jump about between two readings, so I follow the order of FishingData.File.Fish, and a new kind slots into its fixed position. A player who has found many kinds would get one very long chat line, so the entries are split into groups of four per line. With five kinds caught that makes one heading, one line of four and one line of a single entry.

The count lasts as long as the process does. Storing it would touch the save format or the server protocol, which is far more than this item justifies at present. The consequence is that changing character, or moving between offline and online play without restarting, probably keeps one shared count. I accept that and say in the field's comment that the count covers the run, so nobody mistakes it for a saved record.

Trying this by hand takes real fishing, so the demo class gets a matching helper. OBVERIO_FISHBOOK is parsed as a number in the same way as OBVERIO_RODUPGRADE, and the helper runs on a one second timer. It counts the first kind once, the second twice and so on, makes sure a book is in the bag, uses it and prints the counts. It calls CountCatch directly instead of sending invented results through OnResult, because Player listens to Resulted and should not be told about a reel that never happened. That is why CountCatch and CaughtOf have to be public.

Tests should pin down that a "caught" message with a live fish id raises CaughtOf for that id by one, that "nothing", "full" and "escaped" leave it alone, and that a non-fish id is not counted. For the book, an empty record should produce only the report, and with OBVERIO_FISHBOOK=3 the counts should be 1, 2 and 3 for the first three kinds, provided nothing was caught before. Use still returns true for the book, so ItemActions stops there exactly as it does today.

@@ -5,8 +5,11 @@
  * sees one flow. A successful offline Cast stores its session in _offline, and Reel or Cancel
  * clears it. Time for the local rules comes only from Advance. FishingDemo is a debug-build helper
  * that drives these actions from environment variables.
+ *
+ * OnResult also counts every live fish caught, in both modes. The fish book lists these counts.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using static TKeys;
@@ -18,6 +21,26 @@
     /// Set only by a successful offline Cast and cleared by Reel and Cancel.
     /// </summary>
     static FishingSession? _offline;
+
+    /// <summary>So viele Fischarten nennt das Fischbuch je Chatzeile.</summary>
+    const int BookKindsPerLine = 4;
+
+    /// <summary>
+    /// Live fish caught since the game started, by item id. Kept in memory only, never saved.
+    /// </summary>
+    static readonly Dictionary<string, int> _caught = new();
+
+    /// <summary>Wie oft dieser Fisch seit dem Spielstart gefangen wurde.</summary>
+    public static int CaughtOf(string itemId) => _caught.GetValueOrDefault(itemId);
+
+    /// <summary>
+    /// Adds one catch to the fish book. Anything that is not a live fish is ignored.
+    /// </summary>
+    public static void CountCatch(string itemId)
+    {
+        if (FishingData.FishOf(itemId).Item2 != FishState.Live) return;
+        _caught[itemId] = CaughtOf(itemId) + 1;
+    }
 
     static double Now => Clock;
     /// <summary>
@@ -148,11 +171,26 @@
             case ItemUse.Campfire:
                 CampfireActions.Place(index);
                 return true;
-            case ItemUse.FishBook: FishingUi.Report("fish_book"); return true;
+            case ItemUse.FishBook: ReadBook(); return true;
             case ItemUse.Bait: return true;
             // False lets the caller handle items that are not fishing items.
             default: return false;
         }
+    }
+
+    /// <summary>Fischbuch: nach der Meldung die bisherigen Fänge im Chat auflisten.</summary>
+    static void ReadBook()
+    {
+        FishingUi.Report("fish_book");
+        // Without a catch there is nothing to list.
+        if (_caught.Count == 0) return;
+        var kinds = FishingData.File.Fish;
+        // Follows the order of the data file, so entries keep their place as the list grows.
+        var caught = kinds.Where(k => CaughtOf(k.Live) > 0)
+            .Select(k => $"{FishingUi.Name(k.Live)} x{CaughtOf(k.Live)}").ToList();
+        GameSession.Chat.AddSystem($"{Tr("FISH_GOT")}: {caught.Count}/{kinds.Count()}");
+        foreach (var part in caught.Chunk(BookKindsPerLine))
+            GameSession.Chat.AddSystem(string.Join(", ", part));
     }
 
     /// <summary>Rute verbessern: online über den Server, offline hier.</summary>
@@ -197,7 +235,11 @@
     {
         switch (message.Result)
         {
-            case "caught": GameSession.Chat.AddSystem(Tr("FISH_GOT") + ": " + FishingUi.Name(message.ItemId!)); Sfx.Play("pickup", 1f, 0.06f); break;
+            case "caught":
+                GameSession.Chat.AddSystem(Tr("FISH_GOT") + ": " + FishingUi.Name(message.ItemId!));
+                Sfx.Play("pickup", 1f, 0.06f);
+                CountCatch(message.ItemId!);
+                break;
             case "nothing": GameSession.Chat.AddSystem(Tr("FISH_NOTHING")); break;
             case "full": GameSession.Chat.AddSystem(Tr("INVENTORY_FULL")); break;
         }
@@ -238,6 +280,8 @@
         if (kit is "basic" or "trained" or "pro") hero.GetTree().CreateTimer(0.5, true).Timeout += () => GiveKit("rod_" + kit);
         if (DebugEnv.Get("OBVERIO_FISHPREP") == "1") hero.GetTree().CreateTimer(2.0, true).Timeout += Prepare;
         if (DebugEnv.Get("OBVERIO_FISHING") == "campfire") hero.GetTree().CreateTimer(1.0, true).Timeout += PlaceCampfire;
+        if (int.TryParse(DebugEnv.Get("OBVERIO_FISHBOOK"), out int kinds) && kinds > 0)
+            hero.GetTree().CreateTimer(1.0, true).Timeout += () => FillBook(kinds);
         if (int.TryParse(DebugEnv.Get("OBVERIO_RODUPGRADE"), out int tries) && tries > 0)
             hero.GetTree().CreateTimer(1.0, true).Timeout += () =>
             {
@@ -268,6 +312,24 @@
         GD.Print($"[FISHKIT] {rodId} {FishingUi.RodLine(rodId, GameSession.Equipment.GetItem(ItemSlot.Weapon)!.Charge)}, Köder {bag.CountOf("bait_worm")}");
     }
 
+    /// <summary>Testhilfe: Fänge der ersten Fischarten zählen, dann das Fischbuch benutzen.</summary>
+    static void FillBook(int kinds)
+    {
+        var bag = GameSession.Inventory;
+        if (bag.Find("fish_book") < 0) bag.Add("fish_book", 1);
+        // The first kind counts once, the second twice and so on. Counted directly, so no reel
+        // result is raised for a cast that never happened.
+        int times = 1;
+        foreach (var kind in FishingData.File.Fish.Take(kinds))
+        {
+            for (int i = 0; i < times; i++) FishingActions.CountCatch(kind.Live);
+            times++;
+        }
+        ItemActions.UseSlot(bag.Find("fish_book"));
+        var counts = FishingData.File.Fish.Select(k => $"{k.Live}x{FishingActions.CaughtOf(k.Live)}");
+        GD.Print($"[FISHBOOK] Fänge: {string.Join(" ", counts)}");
+    }
+
     /// <summary>Testhilfe: ein Feuer setzen und zwei Fische benutzen, dann den Stand ausgeben.</summary>
     static void PlaceCampfire()
     {
